The valid enum label list observer assumes every label or help text id belongs to exactly one valid enum item. When a label or help change arrives, only the first valid item that references that id gets the new text. If two valid items share a label or help id, or one item's label id is another item's help id, the other cells stay empty. The list then never counts as complete, and the SDK never receives the valid enumeration list. Every valid item that refers to the changed id should get the new text.

When the device driver reports a label or help change, OnDeviceDriverEnumUpdate walks the stored enum list under _ValueLock. It counts only valid items in enumIndex and looks for the item whose label id, or otherwise whose help id, equals iAttributeId. On the first hit it records the column in labelIndex and breaks out of the loop. Outside the lock it then writes the string into that single cell of _SdkEnumList and calls UpdateValidEnumList. That call forwards the array to the SDK only when SdkValueComplete finds no null cell in any row.

Nothing in StartAllValidEnumItemObservers prevents two valid items from carrying the same label id. It simply calls StartObserve for each item's label and non-zero help. So the driver's attribute ids are not guaranteed to be unique per row. Because of the break, the other rows that use the same id keep a null cell. They stay null however often the callback fires, since every delivery stops at the same first match. The whole list is then stuck as incomplete, and UpdateValidEnumList never sends anything. The same happens when one item's label id is another item's help id, or when an item uses one id for both its label and its help. The help column of that item is never reached, because the label check wins and the loop breaks.

Take a list of three valid items with label ids 500, 501 and 500, all with help 0. Row 0 and row 2 share 500. Today a callback for 500 sets only row 0's Label cell, and a callback for 501 sets row 1. Row 2's Label stays null, so SdkValueComplete returns false and the SDK gets no list at all. With the change, the callback for 500 records both (0, Label) and (2, Label) and writes the string into both. After 501 arrives every cell is filled and the list is sent once.

I keep the loop and the enumIndex counting as they are. The loop no longer stops at the first hit. Each valid item is checked for both a label match and a help match, and every match is collected as a row/column pair in a List of KeyValuePair. enumIndex is now incremented for every valid item, matching or not, so its comment about mirroring the row numbering of _SdkEnumList stays true. That requires importing System.Collections.Generic. An alternative is to refuse duplicate ids when the observers are started. But that would throw away entries the driver considers valid, and the SDK row layout is built from exactly those valid items, so filling all referencing cells is the smaller and more faithful fix.

The help match gets one extra condition: the help id must be non-zero. A help id of zero is the dummy that StartAllValidEnumItemObservers never observes and fills with string.Empty at once. Without the guard, a callback for attribute id 0 would pour a label text into every dummy help cell. The old code had the same hazard on a smaller scale, so closing it belongs to the same change.

The write-back keeps its existing semantics per cell. The cast of newValue to IAttrValueStringId still happens first. Each collected cell is compared against sValueString.GetValue() and stored with the same null-to-empty conversion as before. A flag records whether any cell really changed. UpdateValidEnumList is then called once after the loop, not once per cell, so the SDK does not receive several intermediate updates for one driver notification. When nothing matches, the existing Tracer.Error branch is reached exactly as before; the comment above the check now describes an empty match list instead of the -1 sentinel.

Registration is untouched. An id shared by two items is still passed to StartObserve twice and to StopObserve twice, so start and stop stay symmetric. If the driver delivers the change once per registration, the second delivery finds all cells already equal and triggers no extra update. That is probably how the driver behaves, but it still has to be checked.

A test should build an enum list with two valid items sharing a label id, deliver one label callback and one for the remaining id, and expect exactly one SDK update containing both rows filled. A second case should use the same id as label and help of one item and expect both columns set. A third should deliver a callback for id 0 with help ids of zero and expect the help cells to stay empty strings. Invalid items in between must still not shift the row numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DeviceDriverAccess;
 
@@ -143,7 +144,10 @@
                 // enumIndex counts valid items only, so it matches the row numbering of
                 // _SdkEnumList.
                 ushort enumIndex = 0;
-                int labelIndex = -1;
+                // Row and column of every valid item cell that refers to the changed id. One id
+                // can be shared by several items, or be the label of one item and the help of
+                // another, so all of them have to be filled.
+                List<KeyValuePair<ushort, int>> changedCells = new List<KeyValuePair<ushort, int>>();
 
                 // Reads the list under the lock; the SDK array is written afterwards, outside the
                 // lock.
@@ -166,42 +170,50 @@
                             // by StartAllValidEnumItemObservers.
                             if ((enFlags2 & Types.tListItemFlags.aeValid) > 0)
                             {
-                                // The attribute id identifies which item's label or help changed;
-                                // label ids are checked before help ids.
+                                // The attribute id identifies which items' label or help changed;
+                                // every matching cell is collected, not only the first one.
                                 if (lEnumList.GetItem_Label(i) == iAttributeId)
                                 {
                                     // Selects the Label column of the row.
-                                    labelIndex = (int)SdkObserverValue.Label;
-                                    break;
+                                    changedCells.Add(new KeyValuePair<ushort, int>(enumIndex, (int)SdkObserverValue.Label));
                                 }
-                                else if (lEnumList.GetItem_Help(i) == iAttributeId)
+                                // A zero help id is the dummy help that is never observed, so it
+                                // never takes over a changed text.
+                                if (lEnumList.GetItem_Help(i) != 0 && lEnumList.GetItem_Help(i) == iAttributeId)
                                 {
-                                    labelIndex = (int)SdkObserverValue.Help;
-                                    break;
+                                    changedCells.Add(new KeyValuePair<ushort, int>(enumIndex, (int)SdkObserverValue.Help));
                                 }
 
-                                // Incremented only for valid items that do not match.
+                                // Incremented for every valid item, matching or not.
                                 enumIndex++;
                             }
                         }
                     }
                 }
 
-                // -1 means the id belongs to no valid item in the current list.
-                if (labelIndex != -1)
+                // No collected cell means the id belongs to no valid item in the current list.
+                if (changedCells.Count > 0)
                 {
                     // A direct cast throws if newValue is not a string id, so the later null check
                     // only covers a null newValue.
                     Types.IAttrValueStringId sValueString = (Types.IAttrValueStringId)newValue;
-                    // Check if the new value is different from the SDK value
-                    if ((string)_SdkEnumList[enumIndex, labelIndex] != sValueString.GetValue())
-                    {
-                        // A null value is stored as an empty string, so the row still counts as
-                        // complete.
-                        _SdkEnumList[enumIndex, labelIndex] = sValueString != null ? sValueString.GetValue() : string.Empty;
-                        // The SDK only gets the list once every row has its label and help.
+                    // Set when at least one cell really changes, so the SDK gets a single update.
+                    bool anyCellChanged = false;
+                    foreach (KeyValuePair<ushort, int> cell in changedCells)
+                    {
+                        // Check if the new value is different from the SDK value
+                        if ((string)_SdkEnumList[cell.Key, cell.Value] != sValueString.GetValue())
+                        {
+                            // A null value is stored as an empty string, so the row still counts as
+                            // complete.
+                            _SdkEnumList[cell.Key, cell.Value] = sValueString != null ? sValueString.GetValue() : string.Empty;
+                            anyCellChanged = true;
+                        }
+                    }
+
+                    // The SDK only gets the list once every row has its label and help.
+                    if (anyCellChanged)
                         UpdateValidEnumList();
-                    }
                 }
                 else
                 {
